When a language row of a content property turns up in a log line or in the debugger, all it shows is its type name. Nobody can tell which property or language it belongs to, or whether its texts are missing or merely empty. Turning such a row into text should give one readable line with its identifiers, name, title, flags and audit values. The introduction should appear only by size, so that lines stay short. Database mapping and XML output must stay exactly as they are.

The class is a plain row object: properties with a Column and an XmlElement attribute, and nothing after UserID_Modified but the closing brace. It has no text form of its own, so it falls back on what object provides. Whatever the row holds, formatting it into a message yields the namespace-qualified type name. Two rows for the same property in different languages come out identical, and that is just the distinction someone needs when a translation is wrong or absent.

These rows are created in the XML helper and in the property copy service, and they travel in lists called PropertiesLangs. A list of several items that all read the same is of little help in either place. The natural remedy is to override ToString, because string formatting and most logging calls already go through it, so no caller has to learn anything new. The one thing a caller could notice is that the text of a row differs from today's type name. I doubt anything depends on that name, but a quick search for rows being turned into strings is worthwhile.

I considered a read-only property holding the description, and rejected it. The class is read by its properties, both for columns and for XML elements, and any code that walks them by reflection could trip over an extra one. A method is neither a column nor an element, so the stored format cannot move. The helpers are private static methods for the same reason. I say so in the header comment, since that is where the naming rules are explained.

The contents need some choice. The identifiers come first, then name and title in quotes, so that stray spaces show. The introduction is probably the longest text, and printing it whole would bury everything else, so I give only its character count. Null has to stay distinct from empty: a missing introduction reads null, an empty one reads 0 chars, and a missing title reads null without quotes while an empty one reads as a pair of quotes.

Take a row with id 7, property 12, language 2, name Villa, no title, an empty introduction, no image, Hide false, created on 1 March 2020 at 09:30 by user 4 and never modified. Today its text is only the type name. Afterwards it reads DataObjContentPropertiesLang id=7 property=12 language=2 name="Villa" title=null introduction=0 chars image=null hide=False created=2020-03-01T09:30:00 by 4 modified=null by null. A freshly constructed row gives id=0 property=0 language=0 and null for everything else, which marks it at once as unfilled.

Formatting uses the invariant culture and the sortable date pattern, so the same row reads the same on every server. string.Format prints a null argument as nothing at all, which would leave a bare image= in the line, so nullable values pass through a small helper that substitutes the word null. The date pattern is harmless there, because a string argument ignores it. For the debugger I add a shorter display of property, language and name: in an expanded list those three tell the items apart, and the full line would be too wide.

Tests should pin down the exact line for a filled row and for a new one, the difference between null and empty for title and introduction, and that a long introduction never appears in the text. One run under a culture with another date format guards the invariant formatting. Serialising a row to XML and checking that its elements are only the existing ones covers the promise about the format.

@@ -4,12 +4,18 @@
  * XmlElement attribute for its element name, and both attributes give the same string. Because the
  * names are given explicitly, renaming a C# property changes neither the column it binds to nor
  * the XML element it produces.
+ *
+ * The description of a row for logs is given by ToString and not by a property, so it adds
+ * neither a column nor an XML element.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renmenex.ContentProperty.Domain.Data
 {
+    [DebuggerDisplay("property {fk_UNDA_Data_ObjContent_Properties_id}, language {fk_CORE_Code_Language_id}: {ContentName}")]
     [Table("UNDA_Data_ObjContent_Properties_Lang")]
     public class DataObjContentPropertiesLang
     {
@@ -32,6 +38,10 @@
         [Column("ContentTitle")]
         [XmlElement("ContentTitle")]
         public string ContentTitle { get; set; }
+        /// <summary>
+        /// ToString reports this text by its length only, so that a log line stays short
+        /// whatever is stored here.
+        /// </summary>
         [Column("ContentIntroduction")]
         [XmlElement("ContentIntroduction")]
         public string ContentIntroduction { get; set; }
@@ -56,5 +66,39 @@
         [Column("UserID_Modified")]
         [XmlElement("UserID_Modified")]
         public int? UserID_Modified { get; set; }
+
+        /// <summary>
+        /// Describes the row on one line for logs. Missing values are written as null, so they
+        /// can be told apart from empty texts.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DataObjContentPropertiesLang id={0} property={1} language={2} name={3} title={4} introduction={5}"
+                + " image={6} hide={7} created={8:s} by {9} modified={10:s} by {11}",
+                UNDA_Data_ObjContent_Properties_Lang_id,
+                fk_UNDA_Data_ObjContent_Properties_id,
+                fk_CORE_Code_Language_id,
+                Quote(ContentName),
+                Quote(ContentTitle),
+                ContentIntroduction == null ? "null" : ContentIntroduction.Length + " chars",
+                ValueOrNull(fk_UNDA_Data_Image_id_Introduction),
+                ValueOrNull(Hide),
+                ValueOrNull(Date_Created),
+                ValueOrNull(UserID_Created),
+                ValueOrNull(Date_Modified),
+                ValueOrNull(UserID_Modified));
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        private static object ValueOrNull(object value)
+        {
+            return value ?? "null";
+        }
     }
 }
